The trim gain on a port block is set from five places: the knob, the arrow keys, the mouse wheel, the text box and the preset labels. Each path parses, formats and reports the value in its own way, and several of them misbehave. The box shows " dB" in one place and " DB" in another. Pressing Enter on the text the box itself shows is rejected. Typed values are not limited to the knob's −80 to 0 dB range. A preset label reading "0 dB" throws. Decimal commas cannot be typed. Every entry path should accept the same input, keep the gain within range, and show and report it the same way.

Today each gain entry path in BlockPort does its own work. The knob handler stores dbValue and writes the text with a " DB" suffix. The Up and Down keys and the mouse wheel each call INCgain or DECgain, copy Gain_db into the knob and the text, and raise MOD_PRE_AMP_GAIN. Enter in the text box runs double.TryParse on the raw text. A click on a preset TextBlock cuts the label to three characters and calls double.Parse. UpdateData writes " dB", while UpdateData(MOD_PRE_AMP_GAIN) and every handler write " DB". The same gain is therefore shown two ways depending on which path set it last.

Parsing is where real failures occur. The box always shows a number followed by " dB" or " DB". If the user clicks at the end of that text and presses Enter, TryParse sees "-12 DB", fails, and nothing happens. The only way to commit is to delete the suffix by hand. NumberValidationTextBox also blocks typing the letters back, so the displayed form and the accepted form can never match.

The preset handler is worse. A label like "0 dB" is longer than three characters, so Remove(3) leaves "0 d". Removing spaces gives "0d", and double.Parse throws a FormatException inside a mouse handler. It works for "-20 dB" and "-6 dB" only because the three kept characters happen to be all number or space. Any value longer than three characters, such as "-10.5 dB", would be cut off as well.

Culture is another hidden issue. TryParse uses the current culture, but the typing filter only allows digits, '.' and '-'. In a culture whose decimal separator is a comma, the user cannot type the comma, and "-12.5" is read with '.' as a group separator. That can come out as -125 dB rather than -12.5. The displayed text, produced by Gain_db.ToString(), would use the comma, so the box cannot read back its own output either.

There is also no range check on typed or preset values. The constructors give the knob -80 to 0 dB, but Enter with "-90" or "10" stores that value in portData unchanged, hands it to knbTrim.dbValue outside the knob's range, and raises the event. The arrow and wheel steps rely on whatever Port_DATA's INCgain and DECgain do. Nothing in this class holds them to the knob's range.

I want one path that every entry method ends in. I will keep the range as two integer constants and use them in all three constructors, replacing the -80 and 0 literals. The knob and the clamp can then never disagree. I use int rather than double because I do not want to depend on the declared type of MinDBvalue and MaxDBvalue: an int converts to either. The unit text becomes one constant, " dB". That matches what UpdateData already writes, so the full refresh looks the same and the handlers stop writing " DB".

The shared path is a small private method that takes a gain and says whether the knob should follow. It clamps the value, stores it in portData.Gain_db, writes the formatted text, moves the knob unless the knob is the source, and raises evnDataChange with MOD_PRE_AMP_GAIN and the same arguments as today. The knob handler passes false, keeping its current rule of not writing back to the knob that raised the change. A step helper calls INCgain or DECgain and then the shared path, so the arrow keys and the wheel reduce to one line each. Both helpers return early when portData is null. The old knob handler already did that, and the parameterless constructor never creates portData.

Parsing goes into one static helper used by both Enter and the preset labels. It trims the text, removes one trailing "db" in any letter case, removes inner spaces, and turns a comma into a point. It then parses with NumberStyles.Float and the invariant culture, and rejects NaN and infinity. I choose invariant parsing with comma folding over the current culture because the current culture's group separator is what turns "-12.5" into -125. With thousands separators not allowed, that cannot happen. Display stays on Gain_db.ToString() in the current culture, so nothing changes on screen apart from the suffix case, and a comma shown by the culture is read back correctly. The typing filter gains ',' so such input can actually be entered.

For preset labels, the handler now parses the whole label text instead of its first three characters. It ignores senders that are not TextBlocks, where it used to cast with as and dereference. A label with no number, such as plain "dB", is skipped quietly, as short labels were before. For Enter in the box, a valid number is committed through the shared path. Invalid text, such as "1.-2", is replaced at once by the stored gain and selected, so the rejection is visible instead of the wrong text staying until focus leaves. I also let Escape do that same restore, which is the natural partner of Enter for an entry box. LostFocus keeps restoring the stored gain, now through the shared formatter and with a null guard.

Some examples. Typing "-90" and pressing Enter today stores -90, sets the knob to -90 and shows "-90 DB". With the new code it stores -80, shows "-80 dB", moves the knob to -80 and raises MOD_PRE_AMP_GAIN. Pressing Enter on the untouched text "-12 DB" does nothing today. With the new code it parses to -12, stores -12 again and raises the event. Clicking a "0 dB" label throws today. With the new code it gives 0, within range, shows "0 dB" and raises the event.

One visible difference for listeners is that Enter on unchanged text now raises a gain event with the same value. I think that matches what a commit key should do, and the event already fires for other no-change paths. For example, a wheel step at a limit probably leaves the value the same and still raises the event. Callers that build blocks with the two-argument constructor get the same knob range, images and initial values, because only the literals become constants.

The event payload is unchanged: portData.chLink, the change kind, and modData.IOside. Only the gain value can now differ, for instance when the old code would have stored something outside -80 to 0 or cut a label such as "-10.5 dB" to -10. If Port_DATA already clamps inside INCgain, DECgain or the Gain_db setter, the extra clamp is harmless. That still needs checking, but it cannot hurt either way.

Tests should pin several things. The text "-12 DB", "-12dB", "-12,5 dB" and " -12.5 " parse to -12 or -12.5 as expected. "abc", "", "dB" and "1.-2" are rejected. "-90" and "10" clamp to -80 and 0. A "0 dB" preset sets 0 without throwing. The knob handler does not write back to the knob. Every path produces the lowercase " dB" suffix.

Comments that become false need fixing. These are the notes on the Enter handler about the suffix failing TryParse, on the typing filter about which characters pass, on the preset handler about the three-character cut, and on the knob handler. The knob handler's note still holds in substance but now goes through the shared path.

@@ -10,6 +10,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +51,18 @@
         /// the number of link choices.
         /// </summary>
         private int TotalPort;
+        /// <summary>
+        /// Trim range in dB. Every constructor gives the knob this range, and every gain the user
+        /// enters through the knob, the text box, the wheel, the arrow keys or a preset label is
+        /// held inside it before it is stored.
+        /// </summary>
+        private const int MinGainDb = -80;
+        private const int MaxGainDb = 0;
+        /// <summary>
+        /// Unit shown after the gain in the trim text box. Typed text may carry it in any letter
+        /// case, or leave it out.
+        /// </summary>
+        private const string GainUnit = " dB";
         
 
 
@@ -129,8 +142,8 @@
         {
             InitializeComponent();
             CreateColor();
-            knbTrim.MinDBvalue = -80;
-            knbTrim.MaxDBvalue = 0;
+            knbTrim.MinDBvalue = MinGainDb;
+            knbTrim.MaxDBvalue = MaxGainDb;
         }
         /// <summary>
         /// ExtraPort is not read; apart from that, this builds the block exactly like the
@@ -142,8 +155,8 @@
             CreateColor();
             modData = hdr;
             portData = new Port_DATA(modData);
-            knbTrim.MinDBvalue = -80;
-            knbTrim.MaxDBvalue = 0;
+            knbTrim.MinDBvalue = MinGainDb;
+            knbTrim.MaxDBvalue = MaxGainDb;
             PortType = typ;
             // Digital ports map to the same module type as analog ports. Any other IOside leaves
             // ModuleType at its default, and then neither the port counts nor the block colour are
@@ -170,8 +183,8 @@
             CreateColor();
             modData = hdr;
             portData = new Port_DATA(modData);
-            knbTrim.MinDBvalue = -80;
-            knbTrim.MaxDBvalue = 0;
+            knbTrim.MinDBvalue = MinGainDb;
+            knbTrim.MaxDBvalue = MaxGainDb;
             PortType = typ;
             if (modData.IOside==DSPcore.lib.IOside.INPUT_ANALOG || modData.IOside ==DSPcore.lib.IOside.INPUT_DIGITAL)
                 ModuleType = kStruct.MODULE_TYPE.MOD_INPUT_PORT;
@@ -362,7 +375,7 @@
         public void UpdateData()
         {
             portData.UpdateLink();
-            txtTrim.Text=portData.Gain_db.ToString() + " dB";
+            txtTrim.Text=FormatGain(portData.Gain_db);
             knbTrim.dbValue=portData.Gain_db;
             // The mute button's Tag is "mute" while the port is unmuted and "un_mute" otherwise.
             // Phase works the same way, with "nor" for normal and "inv" for any other value.
@@ -392,7 +405,7 @@
             switch (mtype)
             {
             case kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN:
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
+                txtTrim.Text=FormatGain(portData.Gain_db);
                 knbTrim.dbValue=portData.Gain_db;
                 break;
             case kStruct.MODULE_TYPE.MOD_MUTE:
@@ -474,18 +487,85 @@
         }
 
         /// <summary>
-        /// The knob is the source of this change, so only the text and the stored gain are updated
-        /// before the change notice is raised.
-        /// </summary>
-        private void knbTrim_evnValueChange(double dbValue)
-        {
-            if (portData == null) 
-                return;
-            portData.Gain_db=dbValue;
-            txtTrim.Text=portData.Gain_db.ToString() + " DB";
+        /// Text shown in the trim box for a gain, for example -12.5 becomes "-12.5 dB". The number
+        /// uses the current culture, like the rest of the display.
+        /// </summary>
+        private static string FormatGain(double db)
+        {
+            return db.ToString() + GainUnit;
+        }
+
+        /// <summary>
+        /// Reads a gain typed by the user or shown on a preset label. Surrounding spaces, inner
+        /// spaces and one trailing "dB" in any letter case are ignored, and a comma counts as the
+        /// decimal separator just like a point, so "-12,5 dB", "-12.5dB" and "-12.5" all give
+        /// -12.5. Text with no number, or with a value that is not finite, is rejected.
+        /// </summary>
+        private static bool TryParseGain(string text, out double db)
+        {
+            db = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string value = text.Trim();
+            if (value.EndsWith("db", StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(0, value.Length - 2);
+            value = value.Replace(" ", "").Replace(',', '.');
+            if (value.Length == 0)
+                return false;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            db = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a gain inside the knob's trim range.
+        /// </summary>
+        private static double ClampGain(double db)
+        {
+            return Math.Max(MinGainDb, Math.Min(MaxGainDb, db));
+        }
+
+        /// <summary>
+        /// Common end of every user gain edit: stores the clamped gain, shows it in the text box,
+        /// moves the knob unless the knob itself is the source, and raises MOD_PRE_AMP_GAIN.
+        /// </summary>
+        private void ApplyGain(double db, bool syncKnob)
+        {
+            if (portData == null)
+                return;
+            portData.Gain_db = ClampGain(db);
+            txtTrim.Text = FormatGain(portData.Gain_db);
+            if (syncKnob)
+                knbTrim.dbValue = portData.Gain_db;
             if (evnDataChange != null)
                 evnDataChange.Invoke(portData.chLink, kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-
+        }
+
+        /// <summary>
+        /// Moves the gain one step through Port_DATA's INCgain or DECgain, then takes the common
+        /// gain path so the result is held in range, shown and reported.
+        /// </summary>
+        private void StepGain(bool up)
+        {
+            if (portData == null)
+                return;
+            if (up)
+                portData.INCgain();
+            else
+                portData.DECgain();
+            ApplyGain(portData.Gain_db, true);
+        }
+
+        /// <summary>
+        /// The knob is the source of this change, so the knob is not written back; the stored
+        /// gain and the text are updated before the change notice is raised.
+        /// </summary>
+        private void knbTrim_evnValueChange(double dbValue)
+        {
+            ApplyGain(dbValue, false);
         }
 
         private void cboLink_DropDownClosed(object sender, EventArgs e)
@@ -516,22 +596,9 @@
         private void txtTrim_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up)
-            {
-                portData.INCgain();
-                knbTrim.dbValue=portData.Gain_db;
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                if (evnDataChange != null)
-                    evnDataChange.Invoke(portData.chLink , kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-            }
+                StepGain(true);
             else if (e.Key == Key.Down)
-            {
-            portData.DECgain(); 
-                knbTrim.dbValue=portData.Gain_db;
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                if (evnDataChange != null)
-                    evnDataChange.Invoke(portData.chLink , kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-            }
-
+                StepGain(false);
         }
 
         /// <summary>
@@ -539,31 +606,41 @@
         /// </summary>
         private void txtTrim_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtTrim.Text=portData.Gain_db.ToString() + " DB"; 
-        }
-
-        /// <summary>
-        /// Enter commits the typed value. Text that still carries the " DB" suffix fails TryParse,
-        /// and the typed text then stays until focus loss restores it. The display is read back
-        /// from Gain_db after the assignment.
+            if (portData == null)
+                return;
+            txtTrim.Text = FormatGain(portData.Gain_db);
+        }
+
+        /// <summary>
+        /// Enter commits the typed value, with or without the " dB" suffix, held to the trim range.
+        /// Text that holds no valid number is replaced at once by the stored gain and selected.
+        /// Escape drops the typing the same way.
         /// </summary>
         private void txtTrim_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key==Key.Enter)
             {
                 e.Handled=true;
-                // TryParse uses the current culture. For example, "-12.5" becomes -12.5 dB and is
-                // sent as a MOD_PRE_AMP_GAIN change.
-                if (double.TryParse(txtTrim.Text, out double newdb))
+                if (portData == null)
+                    return;
+                // For example, "-12.5", "-12,5 dB" and "-12.5 DB" all become -12.5 dB, and "-90"
+                // becomes -80 dB. Each is sent as a MOD_PRE_AMP_GAIN change.
+                if (TryParseGain(txtTrim.Text, out double newdb))
+                    ApplyGain(newdb, true);
+                else
                 {
-                    portData.Gain_db=newdb;
-                    txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                    knbTrim.dbValue=portData.Gain_db;
-                    if (evnDataChange != null)
-                        evnDataChange.Invoke(portData.chLink , kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
+                    txtTrim.Text = FormatGain(portData.Gain_db);
+                    txtTrim.SelectAll();
                 }
             }
-
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (portData == null)
+                    return;
+                txtTrim.Text = FormatGain(portData.Gain_db);
+                txtTrim.SelectAll();
+            }
         }
 
         /// <summary>
@@ -573,22 +650,9 @@
         private void txtTrim_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta>0)
-            {
-                portData.INCgain();
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                knbTrim.dbValue=portData.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange.Invoke(portData.chLink , kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-            }
+                StepGain(true);
             else if (e.Delta<0)
-            {
-                portData.DECgain();
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                knbTrim.dbValue=portData.Gain_db;
-                if (evnDataChange != null)
-                    evnDataChange.Invoke(portData.chLink,kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-            }
-
+                StepGain(false);
         }
 
         /// <summary>
@@ -601,12 +665,13 @@
         }
 
         /// <summary>
-        /// Blocks any typed input containing a character other than a digit, '.' or '-'. Order and
-        /// count are not checked, so "1.-2" gets through here and then fails TryParse on Enter.
+        /// Blocks any typed input containing a character other than a digit, '.', ',' or '-'.
+        /// Order and count are not checked, so "1.-2" gets through here, is rejected on Enter and
+        /// the text reverts to the stored gain.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            Regex regex = new Regex("[^0-9.-]+");
+            Regex regex = new Regex("[^0-9.,-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
 
@@ -625,25 +690,17 @@
         }
 
         /// <summary>
-        /// Sets the gain from the first three characters of the clicked TextBlock's text, with
-        /// spaces removed. For example, "-20 dB" becomes "-20", which is -20 dB, and "-6 dB"
-        /// becomes "-6 ", which is -6 dB. Text shorter than three characters is ignored.
+        /// Sets the gain from the whole text of the clicked TextBlock, read the same way as typed
+        /// text and held to the trim range. For example, "-20 dB" is -20 dB, "0 dB" is 0 dB and
+        /// "-10.5 dB" is -10.5 dB. A label with no number, or a sender that is not a TextBlock,
+        /// is ignored.
         /// </summary>
         private void TextBlock_MouseDown(object sender, MouseButtonEventArgs e)
-        { 
-           
-            string strvalue = (sender as System.Windows.Controls.TextBlock).Text;
-            if(strvalue.Length> 3)
-                strvalue = strvalue.Remove(3);
-            if (strvalue.Length < 3)
-                return;
-            double newdb = double.Parse(strvalue.Replace(" ", ""));
-                portData.Gain_db=newdb;
-                knbTrim.dbValue=newdb;
-                txtTrim.Text=portData.Gain_db.ToString() + " DB";
-                if (evnDataChange != null)
-                    evnDataChange.Invoke(portData.chLink , kStruct.MODULE_TYPE.MOD_PRE_AMP_GAIN, modData.IOside);
-
+        {
+            if (!(sender is System.Windows.Controls.TextBlock label))
+                return;
+            if (TryParseGain(label.Text, out double newdb))
+                ApplyGain(newdb, true);
         }
     }
 }
